When the class-up window cannot be opened or set up, nothing says so. Creation quietly hands back null when there is no popup node, and setup quietly returns false when a unit's material data has more item IDs than counts, leaving a window that never animates. Log an error in the console for each case, with enough detail to find the cause. Return values must stay the same.

Two failures in this window are silent today. Create returns null when menu is null, and Setup returns false when itemIDTable is longer than itemNUMTable. Neither leaves a trace, and the callers are badly placed to notice. The gacha result icon calls Setup as a bare statement, so the false is dropped, and both it and the reward icon call GetComponent on what Create returned. A null there probably surfaces as a NullReferenceException in the caller, which says nothing about a popup node. A failed Setup is worse to trace: the state stays Non, Update does nothing, and the player is left with a window that never moves.

The message belongs where the failure is detected, because only there are the useful facts at hand. For Create, I want to tell a missing scene apart from a scene that is present but gives no popup node, so the error carries IsInstance for Scene_MenuCube and Scene_Battle plus the name of the active scene. For Setup, the cause is data, so the error carries the unit ID, the class before the step-up, both lengths and both raw JSON strings. That should let someone go straight to the faulty record. Throwing instead would be louder, but it would change what callers get, and Setup already has a bool result that some code may check. I use the error level rather than a warning because in both cases the class-up display is lost.

Take a unit whose ID list parses to three entries and whose count list parses to two. Under the present lines 3 > 2 holds and Setup returns false with no output. Under the new lines it still returns false, but first logs IDs=3 and counts=2 next to the two source strings. With two IDs and three counts the comparison is false, so execution passes the check as before and nothing is logged; I leave that tolerance alone, since the check deliberately rejects only the one direction. For Create with menu null and neither scene alive, the result is still null, now preceded by an error showing False for both scenes.

Create has one more way to hand back null: CreatePrefab itself might return it. I do not know that it ever does, and it still has to be checked whether it throws instead, but testing the result costs little and keeps that case from looking like a missing node. That message names the node and passes it as the log context, as Setup passes the window itself, so selecting the entry in the editor points at the object concerned.

A test should pin down that the mismatch logs exactly one error and returns false, that equal lengths log none from this check, and that Create without any popup node logs one error and returns null. Unity's test framework can expect a log message by pattern, so matching on the method name and the counts is enough without fixing the whole text.

@@ -108,11 +108,25 @@
             }
         }
 
-        if (menu != null)
-        {
-            return Menu_PopupWindowBase.CreatePrefab(menu, "Menu_AutoClassUpWindow");
-        }
-        return null;
+        if (menu == null)
+        {
+            // Tells a missing scene apart from a scene that has no popup node.
+            Debug.LogErrorFormat(
+                "Menu_AutoClassUpWindow.Create: no popup node. Scene_MenuCube={0}, Scene_Battle={1}, active scene={2}",
+                SingletonSceneBase<Scene_MenuCube>.IsInstance(),
+                SingletonSceneBase<Scene_Battle>.IsInstance(),
+                SceneManager.GetActiveScene().name);
+            return null;
+        }
+
+        GameObject window = Menu_PopupWindowBase.CreatePrefab(menu, "Menu_AutoClassUpWindow");
+        if (window == null)
+        {
+            Debug.LogErrorFormat(menu,
+                "Menu_AutoClassUpWindow.Create: the prefab was not created under popup node {0}",
+                menu.name);
+        }
+        return window;
     }
 
     /// <summary>
@@ -256,6 +270,16 @@
         // and Update does nothing.
         if (itemIDTable.Length > itemNUMTable.Length)
         {
+            // Logged here because a caller that ignores the result is left with a window that
+            // never animates.
+            Debug.LogErrorFormat(this,
+                "Menu_AutoClassUpWindow.Setup: more material IDs than counts. unit={0}, class before step-up={1}, IDs={2} {3}, counts={4} {5}",
+                m_UnitInfo.Data.m_UnitID,
+                m_UnitInfo.Data.m_ClassID,
+                itemIDTable.Length,
+                pattarn.m_Material_ItemIDJson,
+                itemNUMTable.Length,
+                pattarn.m_Material_ItemNumJson);
             return false;
         }
 
